Tests that check what the program sent to the device stand-in read its output as a snapshot taken right after the action. That output arrives on a separate reader thread, so the line may not be there yet, and the check fails by chance. When the stand-in dies, the harness waits the full 30 seconds and then throws a timeout that says nothing. Tests need a way to wait for the device's lines from a given point on. Waits should fail at once if the stand-in has exited, and a timeout should say what it was waiting for and what the device last wrote.

The harness starts the device stand-in as a child process with its standard output redirected. It collects the lines through `OutputDataReceived` into `deviceLog`, and `DeviceLog` hands out a locked copy. The constructor, `Open` and `CloseMessage` wait through the static `Wait`, which polls a probe every 100 ms. It returns the first non-default value, or after 30 seconds throws a bare `new TimeoutException()`.

The weakness is in how the device's output reaches a test. The lines arrive on the process class's own reader thread, fed by a pipe, and nothing orders that thread against the UI thread. A test clicks, waits for the handler to return, then reads `DeviceLog`. The device may already have printed the line it logs for a request, yet the reader may not have delivered it. Tests in this program take `app.DeviceLog.Skip(before)` and filter for lines starting with "http ", or assert a single "dalroto update" line. Suppose `before` is 5 and the device has really written a sixth line "http ...". If the reader has not caught up, the snapshot still holds 5 lines, `Skip(5)` is empty, and the assertion fails. Under the wanted behaviour the test waits from line 5 for a line starting with "http ", and gets the sixth line as soon as it lands.

The second weakness is what happens when something goes wrong. The constructor waits for the device's first line with `Wait(() => DeviceLog.Length > 0)`. If the stand-in crashes on start, that probe stays false for 30 seconds and ends in a `TimeoutException` with no message. The same bare timeout comes from `Open` and `CloseMessage` when the expected window never shows. A failing run then tells nobody whether it waited for a dialog, a message box or the device.

I add a small set of members for the device output. `Mark()` gives the current line count, so a test can note where it stands before acting. `WaitDevice(from, start)` and `WaitDevice(from, start, count)` wait until at least `count` lines starting with `start` have appeared from line `from` on, and give every such line. The string overloads build the text of the failure message, such as a line starting with "http ", or 3 lines starting with it. They defer to a private core that takes a predicate. The constructor's first-line wait uses that core with a predicate that accepts any line. It keeps its old meaning of at least one line, and now also fails fast when the device dies.

I could instead have made `DeviceLog` itself block until the reader caught up. There is no point at which the reader can be said to have caught up, though, short of the process exiting, and `DeviceLog` is read in many places as a plain snapshot. Changing its meaning would alter what existing tests get. Waiting for a specific line is the only signal that is actually known, so the new members wait for content, and `DeviceLog` stays exactly as it is.

Early exit needs care. The probe first looks for the wanted lines. Only when they are missing does it check `device.HasExited`. A process can exit with its last lines still in the pipe, so on exit I call `device.WaitForExit()`, which with asynchronous reading also waits for the output to be drained. Then I look once more before failing. The failure is an `InvalidOperationException` naming the exit code and what was awaited, thrown from inside the probe. `Wait` does not catch it, so it surfaces at once instead of after 30 seconds.

Both kinds of failure end with the tail of the device log, which is what explains them. A private `Tail()` gives the last ten lines, each on its own indented line. If the device wrote nothing at all, it says so. For that I give `Wait` an overload that takes a `Func<string>` describing what is awaited. It is called only when the time runs out, so building the text costs nothing on success. The old one-argument `Wait` passes null through and still throws a bare `TimeoutException()`. Any caller of it sees exactly the same exception as today.

I use the described form where the harness knows what it waits for. The two main-window waits in the constructor describe the window being created and the window showing its 10 columns, matching the `Columns.Count == 10` probe. `Open<T>` names the window type it expects. `CloseMessage` says it waits for a message box. The probes themselves are unchanged, so these waits return the same values as before.

`WaitDevice` on an app built with `new App(false)` has no process to watch. Window-only tests build it that way, and without a check they would hit a `NullReferenceException` in the probe. It throws an `InvalidOperationException` that says the app was started without the stand-in. `Mark()` needs no such check, since the log is simply empty and it gives 0.

Once a harness can report a dead device, `Dispose` must not then throw over it. Today it calls `device.Kill()` unconditionally. On a process that has already exited, that throws. In a `using` block, that exception would replace the very failure the test was trying to report. So `Dispose` kills only if the process has not exited, and still waits for exit. That leaves a narrow race between the check and the kill, but a device exiting in that instant is not a case worth complicating the code for.

There are a few edge cases in the counting. Lines are matched with `StartsWith`, the same test the existing callers use. A count of 1 returns as soon as one matching line is there, and all matching lines found at that moment are returned. So two requests that both landed are both returned, and a test asserting exactly one can still catch duplicates. A `from` past the end of the log simply skips everything, and the wait continues until new lines come. With a count of zero or less, the probe returns the possibly empty array at once. `Wait` only rejects null, so that returns immediately instead of hanging.

There is no change to the device protocol, the log contents, or how lines are collected. `deviceLog` and its lock are untouched, and `Search` still waits its own 30000 ms on the click handle. The class summary gains a sentence saying that device output can be waited for and that timeouts say what they waited for, so the comment matches what the class now does.

A test should pin down the new waits themselves. Take `Mark()` before a search, then wait for "http " from that mark, and assert the returned lines. Those lines must be the same ones a later `DeviceLog.Skip(mark)` snapshot shows. Waiting for a prefix the device never writes should end in a `TimeoutException` whose message names that prefix. Calling `WaitDevice` on an app started without the device should throw at once rather than time out. Killing the stand-in mid-test and then waiting should give an `InvalidOperationException` carrying its exit code, well before 30 seconds, and disposing the app afterwards should not throw.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Starts the program through Program.Main on a UI thread of its own, with the device stand-in
     /// of stubs/ beside it, and drives it the way a user does. Every call into the window runs on
-    /// its UI thread.
+    /// its UI thread. What the device stand-in writes can be waited for from a given line on, and a
+    /// wait that times out says what it waited for.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -38,18 +39,90 @@
                 device.OutputDataReceived += (s, e) => { if (e.Data != null) lock (deviceLog) deviceLog.Add(e.Data); };
                 device.Start();
                 device.BeginOutputReadLine();
-                Wait(() => DeviceLog.Length > 0);
+                WaitDevice(0, l => true, 1, "its first line");
             }
             ui = new Thread(() => typeof(IPInstaller_V2.IPInstaller).Assembly.EntryPoint.Invoke(null, null));
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Form = Wait(() => Application.OpenForms.OfType<IPInstaller_V2.IPInstaller>().FirstOrDefault(f => f.IsHandleCreated));
-            Wait(() => Do(() => Form.Visible && Grid.Columns.Count == 10));
+            Form = Wait(() => Application.OpenForms.OfType<IPInstaller_V2.IPInstaller>().FirstOrDefault(f => f.IsHandleCreated),
+                () => "the main window to be created");
+            Wait(() => Do(() => Form.Visible && Grid.Columns.Count == 10), () => "the main window to show its 10 columns");
         }
 
         public string[] DeviceLog
         {
             get { lock (deviceLog) return deviceLog.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of lines the device stand-in has written so far; give it to WaitDevice to look
+        /// only at what a later action makes the device write.
+        /// </summary>
+        public int Mark()
+        {
+            lock (deviceLog) return deviceLog.Count;
+        }
+
+        /// <summary>
+        /// Waits until the device stand-in has written, from line <paramref name="from"/> on, a line
+        /// starting with <paramref name="start"/>, and gives every such line written by then.
+        /// </summary>
+        public string[] WaitDevice(int from, string start)
+        {
+            return WaitDevice(from, start, 1);
+        }
+
+        /// <summary>
+        /// Waits until the device stand-in has written, from line <paramref name="from"/> on, at least
+        /// <paramref name="count"/> lines starting with <paramref name="start"/>, and gives every such
+        /// line written by then. Fails at once if the device has exited without writing them.
+        /// </summary>
+        public string[] WaitDevice(int from, string start, int count)
+        {
+            string what = (count == 1 ? "a line" : count + " lines") + " starting with \"" + start + "\"";
+            return WaitDevice(from, l => l.StartsWith(start), count, what);
+        }
+
+        string[] WaitDevice(int from, Func<string, bool> match, int count, string what)
+        {
+            if (device == null)
+            {
+                throw new InvalidOperationException("The app was started without the device stand-in");
+            }
+            Func<string[]> lines = () => DeviceLog.Skip(from).Where(match).ToArray();
+            return Wait(() =>
+            {
+                string[] found = lines();
+                if (found.Length >= count)
+                {
+                    return found;
+                }
+                if (device.HasExited)
+                {
+                    // The last lines may still be in the pipe; this waits for them to be read.
+                    device.WaitForExit();
+                    found = lines();
+                    if (found.Length >= count)
+                    {
+                        return found;
+                    }
+                    throw new InvalidOperationException("The device stand-in exited with code " + device.ExitCode + " before writing " + what + Tail());
+                }
+                return null;
+            }, () => "the device stand-in to write " + what + Tail());
+        }
+
+        /// <summary>
+        /// The last lines the device stand-in wrote, for the text of a failed wait.
+        /// </summary>
+        string Tail()
+        {
+            string[] log = DeviceLog;
+            if (log.Length == 0)
+            {
+                return "; it has written nothing";
+            }
+            return "; its last lines:" + string.Concat(log.Skip(Math.Max(0, log.Length - 10)).Select(l => Environment.NewLine + "  " + l));
         }
 
         public DataGridView Grid
@@ -161,7 +234,8 @@
 
         public T Open<T>() where T : Form
         {
-            return Wait(() => Do(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)));
+            return Wait(() => Do(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)),
+                () => "a visible " + typeof(T).Name + " window");
         }
 
         /// <summary>
@@ -169,7 +243,8 @@
         /// </summary>
         public string CloseMessage()
         {
-            Form box = Wait(() => Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")));
+            Form box = Wait(() => Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")),
+                () => "a message box");
             return Do(() =>
             {
                 string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
@@ -180,6 +255,15 @@
 
         public static T Wait<T>(Func<T> probe)
         {
+            return Wait(probe, null);
+        }
+
+        /// <summary>
+        /// Polls until the probe gives other than the default value, for at most 30 seconds. On a
+        /// timeout the exception names what was awaited, if <paramref name="what"/> is given.
+        /// </summary>
+        public static T Wait<T>(Func<T> probe, Func<string> what)
+        {
             Stopwatch sw = Stopwatch.StartNew();
             while (true)
             {
@@ -190,7 +274,11 @@
                 }
                 if (sw.Elapsed.TotalSeconds > 30)
                 {
-                    throw new TimeoutException();
+                    if (what == null)
+                    {
+                        throw new TimeoutException();
+                    }
+                    throw new TimeoutException("Timed out after 30 seconds waiting for " + what());
                 }
                 Thread.Sleep(100);
             }
@@ -202,7 +290,10 @@
             ui.Join(10000);
             if (device != null)
             {
-                device.Kill();
+                if (!device.HasExited)
+                {
+                    device.Kill();
+                }
                 device.WaitForExit();
             }
         }
